When the butt fusion pipe step goes wrong, there is nothing to work from. Next refuses with only "Pipe Area: 0" and does not say whether the size, the wall or the typed miter area was the problem. Load silently swaps an unknown saved material or unit for a default. GetEnteredValue turns unreadable text into 0 without a word. A dual containment outer pass that finds no inner pipe area or report text carries on quietly. Debug builds should trace these decisions and the values behind them. Release builds, the stored values and the user-facing messages must stay exactly as they are.

Today the form makes several judgement calls and records none of them. Load restores the saved entries, but three of its lookups have silent fallbacks. If the saved material text is not in the list, IndexOf returns -1 and the saved MaterialInx is used instead. If that index is out of range, the next assignment throws, and nothing shows which stored values led there. The size and wall units go through Math.Max(0, IndexOf(...)), so an unknown saved unit becomes "\" IPS" or "DR" without any sign. The miter pipe-area unit index is squashed to 0 or 1 the same way.

Next is the bigger gap. It converts size and wall to inches through PipeMaterial, computes the area, and for a miter replaces that with the typed area. If the result is not above zero, the user gets a message box reading "Pipe Area: 0" under the form title, and that is all. The OD, the WT, and the reason the area came out empty are thrown away. From the message alone nobody can tell whether the size, the wall, or their combination gave no area. They also cannot tell whether the typed miter value was unreadable.

GetEnteredValue has the same blind spot at a lower level. Its catch turns a null string, a format error and an overflow all into 0. FormMachine and FormParameters also read their boxes through it. A value typed under one decimal convention and read under another simply becomes 0, or some other number, with no trace. The dual containment pass has a similar hidden dependency. The outer pass adds GetEnteredValue(pipeAreaInInches) to its own area and prepends strPipeDataForReport to its report text. Both assume the inner pass ran first, as the header comment warns, and nothing checks it.

So the need is diagnostics, not new behaviour. The choice is where to send them. A message box would change what users see, and the task rules that out. Writing to a file would add a stored format and a place on the device that something might come to rely on. The standard library already has System.Diagnostics.Debug.WriteLine, and this is a Compact Framework form where that output reaches the attached debugger. I therefore add a private static helper, WriteDiagnostic, that prefixes each line with the form name and passes it to Debug.WriteLine. I give the helper [Conditional("DEBUG")]. Debug.WriteLine alone would still build every message string in release builds. With the attribute on the helper, the compiler drops each call and its argument evaluation outright in release, so release builds do exactly what they do now. That needs a using System.Diagnostics, which is the one import the change adds.

Because call arguments vanish in release builds, none of them may have side effects. I keep every argument to plain string concatenation of values that are already computed. In particular I never call GetEnteredValue inside a WriteDiagnostic argument, since it can now log itself. In the dual containment branch I therefore read the inner area into a local innerArea first, log based on it, and then add it. That gives the same sum as the present area + GetEnteredValue(...) expression.

In GetEnteredValue the bare catch becomes catch (Exception ex), which catches the same things for managed code, and the return stays 0. Only text that is actually present gets logged, meaning non-null and non-blank after trimming. A blank box is the ordinary way to leave an entry out, and logging every blank IFP phase would bury the useful lines. The line carries the raw text, the exception type name and CultureInfo.CurrentCulture.Name, because a culture mismatch is the likely cause of readable-looking text failing. The existing comment speaks of "the bare catch", so I reword it to match.

In Load I log the spec code, pipe type, bMiter and bEnterIFP once, right after the panels are shown or hidden. That pins down which layout the user saw. When the material lookup misses, I log the saved text, the saved index and the item count just before the assignment. If that assignment then throws, the last debug line already explains why. For the two unit boxes I compute IndexOf once into the existing inx local and log when it is negative, naming the item actually shown. I then pass Math.Max(0, inx), which is the same value as today, so the Math.Max comment stays true. Reusing inx is safe because nothing later in Load reads it. For the pipe-area unit, I log when the saved index is neither 0 nor 1, since the next line maps it to 1.

In Next I log the trimmed size and wall text, their units, the OD and WT in inches and the computed area. For a miter I log a second line with the typed area, the unit index and the converted square inches. When the area is not above zero, I log one line naming the cause before the unchanged message box. For a miter it names the typed area. Otherwise it names the size if ODinInches is not above zero, then the wall if WTinInches is not, and otherwise both values, since together they gave no area. I do not guess why CalculatePipeArea returned nothing in that last case; the numbers are enough to look further.

Take size "4" in "\" IPS" with a blank wall in "DR". Presently the user sees "Pipe Area: 0" and nothing else is recorded. With the change, a debug build also shows the conversion line. Provided GetPipeWTinInches gives 0 for a blank entry, as it probably does, it also shows the line saying the wall "" DR gives no wall thickness. The message box text and the early return stay the same.

For the outer pass I log either the inner and outer areas being summed, or a warning that no inner area was found in the stored text. After storing, I log the millimetre OD and wall and the stored area string, exactly as written to the registry. Take an inner pipe of 10 in² and an outer of 25 in². Today 35 is stored silently. The new code stores the same 35 and also logs "inner area 10 in² + outer area 25 in²" followed by the stored values. If the outer pass is reached with pipeAreaInInches blank, the stored value is the outer area alone, as today, and the warning names the blank string.

AssemblePipeInfo gets two lines. On the outer pass it warns when strPipeDataForReport is null or empty, because the report would then start with a bare line break and the outer heading. After the assignment it logs the final report text with the line breaks shown as separators, so it fits one debug line. strData is always the result of a concatenation there, so Replace cannot meet a null. At the end of Next I log the pipe type and ParametersEntered. In Back I log that the step was left with nothing saved. Otherwise a trace that simply stops would be ambiguous.

Nothing a caller can observe changes. GetEnteredValue keeps its name, signature and results, so FormMachine's piston-area check and FormParameters' area sums behave as before. The registry values, their formats and the message box text are untouched. No method gains a new exception path, because every new statement either concatenates strings or compares values already in hand.

For tests, the wizard tests drive this form through its title, the IFP panel and the size, and they should pass unchanged in both configurations. That is the main thing to pin down: identical stored values and messages in debug and release. A debug-only test could probably attach a listener to the debug output. It could then check that a blank wall produces the wall line and that a dual containment run logs the 10 + 25 sum. I would keep such a test tolerant of wording, since the lines are for people rather than parsers.

@@ -8,6 +8,7 @@
  * strPipeDataForReport behind for the outer pass to extend, so the inner pass must run first.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -89,14 +90,30 @@
 		{
 			try
 			{
-				// A null string throws in Trim, and the bare catch turns that into 0, the same as
-				// a format or overflow error.
+				// A null string throws in Trim, and the catch turns that into 0, the same as a
+				// format or overflow error.
 				return Convert.ToDouble(strValue.Trim());
 			}
-			catch
+			catch (Exception ex)
 			{
+				// A blank box is the normal way to leave an entry out, so only text that is really
+				// there but cannot be read is reported, with the culture it was read in.
+				if (strValue != null && strValue.Trim().Length > 0)
+					WriteDiagnostic("GetEnteredValue: \"" + strValue + "\" read as 0 (" + ex.GetType().Name
+						+ ", culture \"" + CultureInfo.CurrentCulture.Name + "\")");
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Writes one line of setup diagnostics to the debug output, tagged with the form name.
+		/// Only debug builds keep the calls; a release build drops them with their arguments, so
+		/// no argument may have a side effect.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string strMessage)
+		{
+			Debug.WriteLine("FormPipeButt: " + strMessage);
 		}
 
 		// Setup Form: the last entries are offered again on every show ===
@@ -110,18 +127,31 @@
 			panelSizeAndWall.Visible = !bMiter;
 			panelPipeArea.Visible = bMiter;
 			panelIFP.Visible = bEnterIFP;
+			WriteDiagnostic("Load: spec code " + code + ", pipe type " + FormDL4.appRegistry.DualContainmentPipeType
+				+ ", miter " + bMiter + ", enter IFP " + bEnterIFP);
 
 			int inx = comboBoxMaterial.Items.IndexOf(FormDL4.appRegistry.PipeMaterial);
 			// The saved material text wins; when IndexOf returns -1 the saved index is used
 			// instead.
+			if (inx < 0)
+				WriteDiagnostic("Load: saved material \"" + FormDL4.appRegistry.PipeMaterial + "\" not in the list, using saved index "
+					+ FormDL4.appRegistry.MaterialInx + " of " + comboBoxMaterial.Items.Count + " items");
 			comboBoxMaterial.SelectedIndex = (inx > -1) ? inx : FormDL4.appRegistry.MaterialInx;
 			textBoxUnlistedMaterial.Text = FormDL4.appRegistry.UnlistedMaterial;
 			textBoxSize.Text = FormDL4.appRegistry.PipeSize;
 			// Math.Max turns an unknown saved unit (-1) into the first item, "\" IPS"; the wall
 			// unit below falls back to "DR" the same way.
-			comboBoxSizeUnit.SelectedIndex = Math.Max(0, comboBoxSizeUnit.Items.IndexOf(FormDL4.appRegistry.PipeSizeUnit));
+			inx = comboBoxSizeUnit.Items.IndexOf(FormDL4.appRegistry.PipeSizeUnit);
+			if (inx < 0)
+				WriteDiagnostic("Load: saved size unit \"" + FormDL4.appRegistry.PipeSizeUnit + "\" unknown, showing \""
+					+ comboBoxSizeUnit.Items[0] + "\"");
+			comboBoxSizeUnit.SelectedIndex = Math.Max(0, inx);
 			textBoxWallThickness.Text = FormDL4.appRegistry.WallThickness;
-			comboBoxWallThicknessUnit.SelectedIndex = Math.Max(0, comboBoxWallThicknessUnit.Items.IndexOf(FormDL4.appRegistry.WallThicknessUnit));
+			inx = comboBoxWallThicknessUnit.Items.IndexOf(FormDL4.appRegistry.WallThicknessUnit);
+			if (inx < 0)
+				WriteDiagnostic("Load: saved wall unit \"" + FormDL4.appRegistry.WallThicknessUnit + "\" unknown, showing \""
+					+ comboBoxWallThicknessUnit.Items[0] + "\"");
+			comboBoxWallThicknessUnit.SelectedIndex = Math.Max(0, inx);
 			textBoxPipeArea.Text = FormDL4.appRegistry.MiterPipeArea;
 			textBoxBead.Text = FormDL4.appRegistry.BeadIFpressure;
 			textBoxSoak.Text = FormDL4.appRegistry.SoakIFpressure;
@@ -131,6 +161,8 @@
 			// restores the current index. It also fills the pipe-area unit list, which is still
 			// empty before this call, so that list's index is set only afterwards.
 			SetupFormSettingText();
+			if (FormDL4.appRegistry.MiterPipeAreaUnitInx != 0 && FormDL4.appRegistry.MiterPipeAreaUnitInx != 1)
+				WriteDiagnostic("Load: saved pipe-area unit index " + FormDL4.appRegistry.MiterPipeAreaUnitInx + " shown as 1");
 			// Any saved index other than 0 maps to 1, the second unit added.
 			comboBoxPipeAreaUnit.SelectedIndex = (FormDL4.appRegistry.MiterPipeAreaUnitInx == 0) ? 0 : 1;
 			bFormLoaded = true;
@@ -180,6 +212,7 @@
 			if (bFormLoaded)
 			{
 				bFormLoaded = false;
+				WriteDiagnostic("Back: pipe type " + FormDL4.appRegistry.DualContainmentPipeType + ", nothing saved");
 				// Hides the soft keyboard so it is not left up for the next step.
 				inputPanelPipe.Enabled = false;
 				FormDL4.StepCode = FormDL4.ActionCode.BACK;
@@ -200,16 +233,31 @@
 				double WTinInches = pipeMaterial.GetPipeWTinInches(textBoxWallThickness.Text.Trim(), strWallUnit, ODinInches, code);
 				// Computed even for a miter joint, where the typed area then replaces it.
 				double area = pipeMaterial.CalculatePipeArea(WTinInches, ODinInches);
+				WriteDiagnostic("Next: size \"" + textBoxSize.Text.Trim() + "\" " + strSizeUnit + " -> OD " + ODinInches
+					+ " in, wall \"" + textBoxWallThickness.Text.Trim() + "\" " + strWallUnit + " -> WT " + WTinInches
+					+ " in, area " + area + " in²");
 				if (bMiter)
 				{
 					// 645.16 mm² to the square inch.
 					area = GetEnteredValue(textBoxPipeArea.Text);
 					// For example, 1000 mm² gives 1000 / 645.16 ≈ 1.55 in².
 					if (comboBoxPipeAreaUnit.SelectedIndex != 0) area = area / 645.16;
+					WriteDiagnostic("Next: miter area \"" + textBoxPipeArea.Text.Trim() + "\" unit index "
+						+ comboBoxPipeAreaUnit.SelectedIndex + " -> " + area + " in²");
 				}
 				// A blank or unknown size or wall gives no area, and no pressure can be computed.
 				if (area <= 0)
 				{
+					// The debug line names the entry that gave no value; the user still sees only
+					// the message below.
+					if (bMiter)
+						WriteDiagnostic("Next: refused, pipe area \"" + textBoxPipeArea.Text.Trim() + "\" gives no area");
+					else if (ODinInches <= 0)
+						WriteDiagnostic("Next: refused, size \"" + textBoxSize.Text.Trim() + "\" " + strSizeUnit + " gives no outside diameter");
+					else if (WTinInches <= 0)
+						WriteDiagnostic("Next: refused, wall \"" + textBoxWallThickness.Text.Trim() + "\" " + strWallUnit + " gives no wall thickness");
+					else
+						WriteDiagnostic("Next: refused, OD " + ODinInches + " in and WT " + WTinInches + " in give no area");
 					// The message shows the pipe-area label with 0 under the form's title. Nothing
 					// is saved and the form stays open for correction.
 					MessageBox.Show(FormDL4.GetDisplayText(161) + ": 0", Text);
@@ -235,11 +283,22 @@
 				// Both rings of a dual containment joint are fused at once: the outer pipe adds its
 				// area to the inner pipe's, kept when the inner pipe was entered.
 				if (FormDL4.appRegistry.DualContainmentPipeType == 2)
-					area = area + GetEnteredValue(FormDL4.appRegistry.pipeAreaInInches);
+				{
+					double innerArea = GetEnteredValue(FormDL4.appRegistry.pipeAreaInInches);
+					// No inner area means the inner pass did not run or its value cannot be read.
+					if (innerArea <= 0)
+						WriteDiagnostic("Next: outer pipe found no inner pipe area in \"" + FormDL4.appRegistry.pipeAreaInInches
+							+ "\", keeping the outer area " + area + " in² alone");
+					else
+						WriteDiagnostic("Next: inner area " + innerArea + " in² + outer area " + area + " in²");
+					area = area + innerArea;
+				}
 				// Stored in the current culture, the same culture GetEnteredValue uses when the
 				// outer pass reads it back. For example, an inner pipe of 10 in² and an outer pipe
 				// of 25 in² store 35.
 				FormDL4.appRegistry.pipeAreaInInches = area.ToString();
+				WriteDiagnostic("Next: stored OD " + FormDL4.appRegistry.ODinMM + " mm, wall " + FormDL4.appRegistry.wallThicknessInMM
+					+ " mm, area " + FormDL4.appRegistry.pipeAreaInInches + " in²");
 
 				if (code == 8 || code == 9 || code == 12)
 				{
@@ -260,6 +319,8 @@
 				AssemblePipeInfo();
 				// The inner pipe is not the last one.
 				if (FormDL4.appRegistry.DualContainmentPipeType != 1) FormDL4.appRegistry.ParametersEntered = 1;
+				WriteDiagnostic("Next: pipe type " + FormDL4.appRegistry.DualContainmentPipeType + " saved, parameters entered "
+					+ FormDL4.appRegistry.ParametersEntered);
 
 				bFormLoaded = false;
 				inputPanelPipe.Enabled = false;
@@ -295,9 +356,16 @@
 			if (FormDL4.appRegistry.DualContainmentPipeType == 1)
 				strData = FormDL4.GetDisplayText(144) + ": " + strData;
 			else if (FormDL4.appRegistry.DualContainmentPipeType == 2)
+			{
+				// The outer pass extends the inner text, so an empty one means the inner pass
+				// did not run first.
+				if (string.IsNullOrEmpty(FormDL4.appRegistry.strPipeDataForReport))
+					WriteDiagnostic("AssemblePipeInfo: outer pipe has no inner pipe text to extend");
 				strData = FormDL4.appRegistry.strPipeDataForReport + "\r\n" + FormDL4.strIndentSpacing + FormDL4.GetDisplayText(143) + ": " + strData;
+			}
 
 			FormDL4.appRegistry.strPipeDataForReport = strData;
+			WriteDiagnostic("AssemblePipeInfo: report text \"" + strData.Replace("\r\n", " | ") + "\"");
 		}
 
 		private void linkLabelMaterial_Click(object sender, EventArgs e)
